The use-item dialog goes wrong when its quantity box holds no usable number. If the user clears the box and presses OK, the last accepted quantity is silently taken from stock, and the projected quantity keeps counting it too. If the dialog opens with no location chosen, the quantity drops to 0 and stays there after a stocked location is picked, so OK remains greyed out. An empty box should count as nothing used, and OK should beep and return to the box instead of changing stock. Picking a stocked location should offer 1 again.

The dialog treats numericUpDownQuantityUsed.Value as what the user asked for, and that holds only while the box shows a number. A NumericUpDown whose text has been erased keeps its previous Value and leaves the box empty, even after focus moves away. A lone minus sign behaves the same way. So the screen can show no quantity while the code still has one.

Both the key handler and the OK handler fall into this. The key handler computes the projection as the stock text minus Value, and OK writes the row's Quantity minus Value. Neither looks at whether anything is in the box. Stock records are the whole point of this form, so taking an amount the user has just erased is the more serious of the two problems I want to fix.

With 10 in stock, suppose the user types 4 and then clears the box. Today the projection still reads 6, and OK sets the row to 6. With the new lines the projection goes back to 10 as soon as the key is released, and OK refuses, so the row stays at 10. If the user types 4 again, the projection returns to 6 and OK takes 4 as before.

The second problem starts in Load. When no stocked location has been settled on, Maximum becomes 0, which pulls Minimum and Value down to 0 and disables OK, as the comment there says. Choosing a location later raises Maximum again, but raising a maximum never raises Value. For a location holding 10, the user gets a quantity of 0, a projection of 10 and a greyed OK, with nothing to explain why. After the change the same choice gives a quantity of 1 and a projection of 9. The move away from 0 raises ValueChanged, which should make OK available again. This path is probably not rare: the action that opens the form hands it an item and an inventory, though whether it also passes a location still has to be checked.

For the first problem I want one place that decides what the box really says, so I add TryGetQuantityUsed. It reads Value first, on purpose. Reading it makes the control parse pending typing, bring it within range and rewrite the text, so by the time I look at Text, an over-large entry has already become the maximum. Only an empty box or a lone minus sign is still without a number, and decimal.TryParse catches both. In that case the method reports false and a quantity of 0, which lets UpdateProjectedQuantity subtract the result without a branch of its own.

I considered greying OK while the box is empty, since the form already does that for zero. The trouble is getting it back. If the user clears a 4 and pastes 4 with the mouse, Value never changes and no key is released, so nothing would enable the button again. Refusing inside the OK handler has no such trap, and it also covers a box emptied by a mouse cut, which the key handler never hears about. The refusal sets DialogResult to None, as the location check does for its own case. It beeps and puts the focus in the box instead of showing a message, because a message would need new resource text and an empty, focused box already says what is missing.

The refusal comes after the location check and before the inventory row is looked up, so a rejected OK leaves stock alone. Once the quantity is accepted, the subtraction uses that same checked number and does not read the control a second time.

The value-changed handler must not use the new method. The control raises that event before it rewrites its text, so pressing the down arrow in an empty box would look like no entry at that moment, although the box shows a number an instant later. That handler should go on trusting Value. The location handler is safe, because its assignments to Maximum and Value have finished, text included, before the projection is worked out.

For the location case I set Value to 1 and leave Minimum alone. Raising Minimum would also bring back 1, but it would narrow the range the user may type afterwards, and that is a different decision. The condition requires Value to be 0 and the location to hold stock, so an amount such as 3 survives a change of location as long as the new place has that many. With stock of at least 1, assigning 1 is always within Maximum.

Tests should pin down the cleared box: projection equal to stock, OK refused, row unchanged, and the same number accepted when retyped. They should also cover a form opened without a location, where picking one with 10 in stock shows 1 and 9, and picking one with a single item shows 1 and 0. An ordinary entry of 4 out of 10 must still leave 6.

@@ -136,7 +136,8 @@
 			// Fill in the quantity text boxes.
 			this.textBoxQuantityInStock.Text = quantityInStock.ToString ();
 			// With no stock, a Maximum of 0 pulls Minimum and Value down to 0, and the
-			// ValueChanged handler then disables OK.
+			// ValueChanged handler then disables OK. Choosing a stocked location later brings Value
+			// back to 1.
 			this.numericUpDownQuantityUsed.Maximum = quantityInStock;
 			// For example, 10 in stock with the default 1 used shows 9.
 			int projectedNewQuantity = quantityInStock - (int)this.numericUpDownQuantityUsed.Value;
@@ -157,6 +158,15 @@
 				this.DialogResult = DialogResult.None;
 				return;
 			}
+			int quantityUsed;
+			if (!this.TryGetQuantityUsed (out quantityUsed))
+			{
+				// Go back to the box rather than take a quantity that is not shown.
+				System.Media.SystemSounds.Beep.Play ();
+				this.numericUpDownQuantityUsed.Focus ();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			NetworkDataSet.ItemInventoryRow itemInventory = null;
 			if (this._inventorySet.ItemInventory.Rows.Count > 1)
 			{
@@ -173,7 +183,7 @@
 			}
 			if (itemInventory != null)
 			{
-				itemInventory.Quantity = itemInventory.Quantity - (int)this.numericUpDownQuantityUsed.Value;
+				itemInventory.Quantity = itemInventory.Quantity - quantityUsed;
 				itemInventory.LastUpdatedTicks = DateTime.UtcNow.Ticks;
 			}
 		}
@@ -199,53 +209,86 @@
 				// Update the maximum using the selected row.
 				numericUpDownQuantityUsed.Maximum = itemInventory.Quantity;
 
+				// Without a location, Load left Value at 0. Raising Maximum does not raise Value, so
+				// offer 1 again now that there is stock to use.
+				if (numericUpDownQuantityUsed.Value == 0 && itemInventory.Quantity > 0)
+				{
+					numericUpDownQuantityUsed.Value = 1;
+				}
+
+				// Update the new projected quantity.
+				this.UpdateProjectedQuantity ();
+
+				// Focus on the quantity text box.
+				numericUpDownQuantityUsed.Focus ();
+
+			}
+		}
+
+		private void numericUpDownQuantity_ValueChanged (object sender, EventArgs e)
+		{
+
+			// Only operate when required.
+			if (_inLoadOperation == false)
+			{
 				// Update the new projected quantity.
 				int projectedNewQuantity = int.Parse (textBoxQuantityInStock.Text) - (int)numericUpDownQuantityUsed.Value;
 				textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString ();
-
-				// Focus on the quantity text box.
-				numericUpDownQuantityUsed.Focus ();
-
-			}
-		}
-
-		private void numericUpDownQuantity_ValueChanged (object sender, EventArgs e)
-		{
-
+			}
+
+			// Using zero items is never offered.
+			if (numericUpDownQuantityUsed.Value == 0)
+			{
+				// Grey out the button.
+				buttonOK.Enabled = false;
+			}
+			else
+			{
+				// Make the button available.
+				buttonOK.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Typing does not raise ValueChanged right away, and clearing the box never raises it, so
+		/// the projection is refreshed on each key.
+		/// </summary>
+		private void numericUpDownQuantity_KeyUp (object sender, KeyEventArgs e)
+		{
 			// Only operate when required.
 			if (_inLoadOperation == false)
 			{
 				// Update the new projected quantity.
-				int projectedNewQuantity = int.Parse (textBoxQuantityInStock.Text) - (int)numericUpDownQuantityUsed.Value;
-				textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString ();
-			}
-
-			// Using zero items is never offered.
-			if (numericUpDownQuantityUsed.Value == 0)
-			{
-				// Grey out the button.
-				buttonOK.Enabled = false;
-			}
-			else
-			{
-				// Make the button available.
-				buttonOK.Enabled = true;
+				this.UpdateProjectedQuantity ();
 			}
 		}
 
 		/// <summary>
-		/// Typing does not raise ValueChanged right away, so the projection is refreshed on each
-		/// key.
+		/// Gets the quantity shown in the box, or returns false and 0 if the box holds no number.
+		/// Not for use in the ValueChanged handler, which runs before the control updates its text.
 		/// </summary>
-		private void numericUpDownQuantity_KeyUp (object sender, KeyEventArgs e)
-		{
-			// Only operate when required.
-			if (_inLoadOperation == false)
-			{
-				// Update the new projected quantity.
-				int projectedNewQuantity = int.Parse (textBoxQuantityInStock.Text) - (int)numericUpDownQuantityUsed.Value;
-				textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString ();
-			}
+		private bool TryGetQuantityUsed (out int quantityUsed)
+		{
+			// Reading Value makes the control parse what was typed and show the result. An empty
+			// box is left empty, and Value then still holds the previous quantity.
+			quantityUsed = (int)numericUpDownQuantityUsed.Value;
+
+			decimal shownQuantity;
+			if (!decimal.TryParse (numericUpDownQuantityUsed.Text, out shownQuantity))
+			{
+				quantityUsed = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateProjectedQuantity ()
+		{
+			// An empty box counts as using nothing.
+			int quantityUsed;
+			this.TryGetQuantityUsed (out quantityUsed);
+			int projectedNewQuantity = int.Parse (textBoxQuantityInStock.Text) - quantityUsed;
+			textBoxProjectedNewQuantity.Text = projectedNewQuantity.ToString ();
 		}
 
 		private void numericUpDownQuantityUsed_Enter (object sender, EventArgs e)
